The item source page cannot be trusted about how many sources it lists. In list mode, blank, space-padded or repeated ids each become their own row, so a blank list can hide the "nothing available" tip. After a page above it closes, the rows are refreshed but the "has sources" flag and tip are not. The UI also has no number to show.

Blank and repeated ids should be ignored, surrounding spaces should not matter, and order should be kept. A bindable SourceNum should give the visible source count. Flag, tip and count should be right again on return, with the scroll going back to the start only if the count changed.

The page has one job, which is to tell the player where an item comes from, and the flag that decides between the list and the tip is IsHave. That flag is only as good as the rows behind it and the moment it is computed. I see a weakness on both sides, plus a missing number that the page already works out and then throws away.

I start with the rows. In the onlyGet branch, cid is split on ';' and every piece except the exact string "0" becomes a BaseGetInfoContext with that piece as its CID. Nothing checks for an empty piece, for spaces around an id, or for an id that has already appeared. The skip for "0" shows that the list is expected to carry filler, but only that one spelling of filler is recognised.

Take "101;;205;101" as the value of cid. The split gives four pieces: "101", "", "205" and "101". None of them equals "0", so tempList ends up with four entries, one with an empty CID and one that repeats the first. Under the new lines the empty piece is skipped and the second "101" is found among the ids already taken, so tempList holds 101 and 205, in that order.

The sharper case is an empty cid. Splitting an empty string gives an array with one empty element, not an empty array, so today one entry with an empty CID goes into tempList and is copied over. Copied rows are probably shown, and in that case the count is one, IsHave is true, and the player sees a row that leads nowhere instead of the tip. With the new condition no entry is built, the copied list is empty, and the tip can do its work. A value of "0" already takes that path today, so copying an empty tempList is not a new situation.

Trimming has to come before the comparisons. With "101; 0" the second piece is " 0", which today is not equal to "0" and becomes a row. If I trim first, it is recognised as filler, and " 101" after "101" counts as a repeat. The trimmed text is also what goes into CID, since an id with a leading space would probably match nothing when it is looked up.

For repeats I keep the first occurrence and drop the later ones, so the order in which the ids arrive still decides the order of the rows. A List of strings with Contains is enough here: these lists are probably a handful of ids, and System.Collections.Generic is already in use for tempList. A set would save nothing noticeable and would still need the row list beside it to hold the order.

While I am in that loop, the check that infos is not null can go. String.Split never returns null, so the check has never protected anything and only adds a level of nesting. A null cid fails at the Split call now and will fail there afterwards in the same way. I leave that alone, because it is a caller's mistake and a separate question from what the list contains.

The second weakness is timing. OnPreBringIn sets IsHave and, if needed, NoHaveTip, once per bring-in. OnCloseHigherPage then calls Init on every row whose IsShow is set and stops there. The point of calling Init again is presumably that something may have changed while the other page was open, and a row may probably alter its own IsShow in the process. If the last visible row goes away like that, IsHave stays true and the page shows neither a source nor the tip. Whether Init really touches IsShow still has to be checked in the row class, but recounting is cheap and correct in either case.

So the computation belongs in one place that both moments use. I move it into a private RefreshSourceState, which takes the result of GetInfosNum, stores it, derives IsHave from it, and sets the localized tip when there is nothing to show. The message key stays character for character as it is, because the localization lookup depends on it. NoHaveTip is still written only when there are no sources, as today.

The alternative the code itself suggests is to run OnPreBringIn again when the higher page closes. I decide against it. It would reset the scroll every time, so a player who opens the fifth source and comes back would land at the top, and it would rebuild the rows when a re-initialization is all that is wanted. It would also run the base bring-in step for a page that is already in. Recounting after the existing loop does only what is missing.

Hidden rows stay skipped in that loop. It is tempting to initialize them too, in case one has become available, but the bound collection probably keeps leftover rows from a longer earlier list and hides them. Initializing those could bring back sources of a different item. The safe rule is the present one: only rows that are shown get refreshed, and the count follows from what they look like afterwards.

The number itself becomes a bindable value on the context, SourceNum, written in the same pattern as the existing pairs: a private Property field, a public SourceNumProperty, and a plain property that reads and writes through it. The UI needs that name to bind to, so it is part of the request and not an internal detail. IsHave and NoHaveTip keep their names and types, so existing bindings go on working. MainView creates the context with a parameterless constructor and MainPageMgr sets cid and onlyGet on the page, and none of that has to change.

The stored count also answers the scroll question. Before the loop I read the last published SourceNum, and after RefreshSourceState I compare. If they are equal, the scroll is left where the player had it. If they differ, the content has a different length and the old offset may point past its end, so the scroll goes back to the start through the ResetPosition call that bring-in uses already. Reading the published value instead of counting again before the loop compares against what the player last saw. The local count variable that sits there now is never used, so it gives way to this one.

Tests should pin the list handling first: "101;0;205" still gives 101 and 205, "101;;205;101" gives the same two, "101; 0" gives only 101, and an empty string gives no rows, SourceNum 0, IsHave false and the tip. Then the return path: with two visible rows, one of which hides itself in Init, closing a higher page should leave SourceNum at 1 and IsHave true, with the scroll reset. If both hide, IsHave should be false and the tip set. If neither does, the scroll should not move. The non-list mode deserves one case as well, to show that SourceNum is filled after context.CID is assigned.

@@ -1,9 +1,10 @@
 /*
- * Shows where an item can be obtained. PageNewGetInfoContext adds two bindable values to the base
- * item context: whether any source exists and the tip shown when none does. On each bring-in the
- * page resets its scroll, then fills the context in one of two modes chosen by onlyGet. It counts
- * the visible entries to set IsHave, and when there are none it shows a localized tip. When a page
- * above it closes, every visible entry is initialized again.
+ * Shows where an item can be obtained. PageNewGetInfoContext adds three bindable values to the base
+ * item context: whether any source exists, how many are visible, and the tip shown when none is.
+ * On each bring-in the page resets its scroll, then fills the context in one of two modes chosen by
+ * onlyGet. It counts the visible entries to set SourceNum and IsHave, and when there are none it
+ * shows a localized tip. When a page above it closes, every visible entry is initialized again and
+ * the count, flag and tip are brought up to date.
  */
 using EZData;
 using System;
@@ -17,6 +18,7 @@
     /// so bound UI sees the change.
     /// </summary>
     private readonly Property<bool> _privateIsHaveProperty = new Property<bool>();
+    private readonly Property<int> _privateSourceNumProperty = new Property<int>();
     private readonly Property<string> _privateNoHaveTipProperty = new Property<string>();
 
     public Property<bool> IsHaveProperty
@@ -36,6 +38,29 @@
         set
         {
             this.IsHaveProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Number of sources currently visible on the page; 0 exactly when IsHave is false.
+    /// </summary>
+    public Property<int> SourceNumProperty
+    {
+        get
+        {
+            return this._privateSourceNumProperty;
+        }
+    }
+
+    public int SourceNum
+    {
+        get
+        {
+            return this.SourceNumProperty.GetValue();
+        }
+        set
+        {
+            this.SourceNumProperty.SetValue(value);
         }
     }
 
@@ -66,6 +91,7 @@
 
     /// <summary>
     /// With onlyGet set, this is a ';'-separated list of ids; otherwise it is used as a single CID.
+    /// In the list, spaces around an id are ignored, and "0", blank and repeated ids are skipped.
     /// </summary>
     public string cid;
 
@@ -91,28 +117,29 @@
 
         if (onlyGet)
         {
-            // Example: "101;0;205" produces two entries, 101 and 205; "0" entries are skipped.
+            // Example: "101;0;;205;101" produces two entries, 101 and 205, in order of first
+            // appearance; "0", blank and repeated ids are skipped.
             string[] infos = cid.Split(';');
+            List<string> ids = new List<string>();
             List<BaseGetInfoContext> tempList = new List<BaseGetInfoContext>();
-            if (infos != null)
+            for (int i = 0; i < infos.Length; i ++)
             {
-                for (int i = 0; i < infos.Length; i ++)
+                string id = infos[i].Trim();
+                if (id.Length == 0 || id == "0" || ids.Contains(id))
                 {
-                    if (infos[i] == "0")
-                    {
-                        continue;
-                    }
-                    BaseGetInfoContext bic = new BaseGetInfoContext();
-                    bic.CID = infos[i];
-                    tempList.Add(bic);
+                    continue;
                 }
-                // The new entries are copied into the bound GetInfos list, and name and hero flag
-                // are reset for this mode.
-                Tools.CopyContextList(tempList, context.GetInfos);
-                context.Name = string.Empty;
-                context.IsHero = false;
-                context.Icon = "xxxx";
+                ids.Add(id);
+                BaseGetInfoContext bic = new BaseGetInfoContext();
+                bic.CID = id;
+                tempList.Add(bic);
             }
+            // The new entries are copied into the bound GetInfos list, and name and hero flag
+            // are reset for this mode.
+            Tools.CopyContextList(tempList, context.GetInfos);
+            context.Name = string.Empty;
+            context.IsHero = false;
+            context.Icon = "xxxx";
         }
         else
         {
@@ -120,8 +147,17 @@
             context.CID = cid;
         }
 
-        // IsHave is true when at least one entry in GetInfos has IsShow set.
-        context.IsHave = (GetInfosNum() != 0) ? true : false;
+        RefreshSourceState();
+    }
+
+    /// <summary>
+    /// Publishes the number of entries in GetInfos that have IsShow set. IsHave is true when there is
+    /// at least one; otherwise the localized tip is set.
+    /// </summary>
+    private void RefreshSourceState()
+    {
+        context.SourceNum = GetInfosNum();
+        context.IsHave = context.SourceNum != 0;
 
         if (!context.IsHave)
         {
@@ -156,12 +192,14 @@
 
     /// <summary>
     /// Runs after base so that entries shown again are re-initialized; hidden rows are skipped.
+    /// The visible entries are then counted again, in case one changed its IsShow. The scroll keeps
+    /// its place unless the number of sources is different from before.
     /// </summary>
     public override void OnCloseHigherPage(TweenPage higherPage)
     {
         base.OnCloseHigherPage(higherPage);
 
-        int count = context.GetInfos.Count;
+        int oldNum = context.SourceNum;
         for (int i = 0; i < context.GetInfos.Count; i ++)
         {
             BaseGetInfoContext bgic = context.GetInfos.GetItem(i);
@@ -169,7 +207,14 @@
             {
                 continue;
             }
-            context.GetInfos.GetItem(i).Init();
+            bgic.Init();
+        }
+
+        RefreshSourceState();
+
+        if (context.SourceNum != oldNum)
+        {
+            scroll.ResetPosition();
         }
     }
 }
